Mirrored centre-backs and central midfielders are kept apart in possession, but not out of possession. Two aggressive, strong-tackling centre-backs both come out as Stopping Centre-Back, and in a Gegenpress side both central midfielders are Pressing Central Midfielder. That means two players stepping out together and nobody holding behind them. The partner's out-of-possession role already reaches the role resolver and is simply ignored. Centre-back and central-midfield pairs should complement each other out of possession as well: one stopper with one cover, and one presser with one screener. Two plain default roles should stay as they are.

ResolveDualRoles turns one slot's chosen role into an in-possession and an out-of-possession pair. It takes forbiddenIpRole and forbiddenOopRole so that mirrored slots do not duplicate each other. GenerateStartingXI fills both arguments from the partner slot's IpRole and OopRole once that partner is in the lineup. The in-possession half is honoured in the centre-back, defensive-midfield and central-midfield cases. The out-of-possession half is honoured only for defensive midfielders. The code admits this in two comments: centre-backs "can end up with the same out-of-possession role", and mirrored central midfielders "can share an out-of-possession role". The argument arrives, the data is there, and two of the three paired cases drop it.

This matters more out of possession than in it. The centre-back OOP chain gives Stopping Centre-Back to anyone with Aggression and Tackling of at least 13. Two such defenders both step out of the line and leave no cover. The central-midfield chain makes every midfielder a Pressing Central Midfielder when the style is Gegenpress or WorkRate is at least 14. So under the default style both MCL and MCR press and nobody screens. These are exactly the duplications the pairing logic exists to prevent, and the report and plan builders pass them on unchanged.

Here is a concrete case. Take two centre-backs, each with Aggression 14 and Tackling 14. Today DCR resolves to Stopping Centre-Back and Defend, and DCL sees forbiddenOopRole "Stopping Centre-Back" but ignores it, so it also gets Stopping Centre-Back. With the change, DCL's clash is detected and it becomes Covering Centre-Back, still on Defend. Now take two Gegenpress midfielders with WorkRate 12 and Positioning 10. Today both are Pressing Central Midfielder on Support. With the change, the second one resolves to Screening Central Midfielder on Defend.

For the replacement rule I follow the shape the file already uses, a direct flip between two complementary roles. The centre-back in-possession swap already flips Ball-Playing Defender and Central Defender without looking at attributes. The defensive-midfield OOP swap flips Screening and Dropping the same way. Out of possession, a stopper clash becomes Covering Centre-Back and a cover clash becomes Stopping Centre-Back. In midfield, a pressing clash becomes Screening Central Midfielder and a screening clash becomes Pressing Central Midfielder. Because the partner holds the clashing role and the flip always moves to the other role of the pair, the result can never equal the partner's role. No second pass is needed.

I considered picking the replacement by attributes instead. For example, a clashing centre-back would cover only if Anticipation and Pace allowed it. But then a player who meets neither threshold needs some other outcome. The result either falls back to a duplicate or invents a third rule, and it stops matching the other two swaps in the same method. The trade-off of the plain flip is real: a midfielder with Positioning 10 can be asked to screen. Still, the partner pairing is the point of the feature, and the duty change keeps the label honest.

The plain defaults are the deliberate exception. When both centre-backs land on Centre-Back, or both midfielders on Central Midfielder, neither has a specialised job that duplicates the other. Forcing one into a stopper or presser role they never qualified for would be worse than the duplication. In both cases the swap only fires when the clashing role is the stopper, cover, presser or screener. A plain role is left alone. The task states this so it is not mistaken for a gap.

Duties follow the roles as the chains already assign them. Stopping and Covering are both Defend, so the centre-back duty never changes. In midfield the OOP chain gives Pressing on Support and Screening on Defend, and the swap sets the duty alongside the role so the pair stays consistent with what the chain would have produced. This differs from the midfield in-possession swap, which keeps the original duty. That behaviour stays exactly as it is.

The normalised comparison is already written out twice for the in-possession cases and twice for the defensive-midfield cases. It replaces hyphens with spaces, trims, ignores case and treats an empty forbidden role as no match. Adding two more copies would spread one rule across six places. I pull it into a small private static helper, IsForbiddenPartnerRole, and route all six checks through it. The existing checks keep exactly the same semantics. The emptiness test moves into the helper, and the comparison expression is unchanged. Existing in-possession and defensive-midfield outcomes therefore cannot shift. The helper is private, so no caller can depend on its name.

I also considered detecting the clash in GenerateStartingXI after ResolveDualRoles returns. That would leave ResolveDualRoles public and half-aware of pairing, and any other caller would miss the fix. SwapPlayer in the tactics view is the obvious one, and it probably resolves roles through this same method when a user changes a player. Keeping the rule inside the method that already receives forbiddenOopRole covers every path.

Several comments have to change with the code. The overview at the top of the switch says forbiddenOopRole is used only in the defensive-midfield case. That becomes "the same three cases". The "not compared with forbiddenOopRole" and "not checked against forbiddenOopRole" comments in the centre-back and central-midfield cases become descriptions of the new stopper-cover and press-screen rules. The file header now mentions both phases. The centre-back in-possession comment explains the normalisation by pointing at the helper instead of restating it.

Some edge cases stay as they are. The first slot of a mirrored pair still resolves with empty forbidden roles, because its partner is not in the lineup yet. The helper returns false for an empty string, so nothing fires for it. Lone "DC" and "MC" slots have no partner in GenerateStartingXI's mapping and keep receiving empty strings. In a three-man defence, DCL and DCR still pair with each other and the middle DC stays independent. The OOP chains themselves are untouched, so a player without a partner clash gets exactly today's role.

Nothing else in the lineup moves. isPlay8Used and the style-fit floor read roleTitle, which this change never touches. Slot order, player choice, condition and warnings are computed as before. EvaluateSquadTacticalReport averages StyleFitness, so its score and warnings are unchanged. Only the OopRole and OopDuty shown for the second player of a clashing pair differ in the report's lineup and in the plans built from it.

Tests should pin down six things. Two centre-backs with Aggression 14 and Tackling 14 resolve to Stopping and then Covering, both on Defend. A Covering partner makes a Covering candidate Stopping. Two Gegenpress midfielders become Pressing on Support and Screening on Defend, and the reverse pairing also holds. Two plain Centre-Back or Central Midfielder results stay identical. A forbidden role written as "stopping centre back", in lower case and without the hyphen, still triggers the flip.

A regression case should also call the defensive-midfield branch with the same inputs as before. It should confirm that its in-possession and OOP swaps are unchanged now that they go through the shared helper.

@@ -4,7 +4,8 @@
  * unassigned player with the highest slot fitness and picks a role for them. ResolveDualRoles then
  * turns that role into separate in-possession (IP) and out-of-possession (OOP) roles and duties.
  * The roles already given to a slot's mirror partner are passed in, so that centre-back,
- * defensive-midfield and central-midfield pairs avoid duplicating a role.
+ * defensive-midfield and central-midfield pairs avoid duplicating a role, both in possession and
+ * out of possession.
  * EvaluateSquadTacticalReport wraps that lineup in a scored summary with strengths and capped
  * warnings, and GenerateTacticalDirectives derives per-player instruction cards from raw attribute
  * thresholds.
@@ -182,6 +183,22 @@
         // The caller receives the cards in category order: runs, passing, tackling, crossing, then
         // positioning.
         return list;
+    }
+
+    /// <summary>
+    /// Compares a candidate role with the role already held by a mirror partner. Hyphens are
+    /// treated as spaces, surrounding whitespace is trimmed and case is ignored, so
+    /// "Ball-Playing Defender" and "ball playing defender" count as the same role. An empty
+    /// partner role never matches.
+    /// </summary>
+    private static bool IsForbiddenPartnerRole(string role, string forbiddenRole)
+    {
+        if (string.IsNullOrEmpty(forbiddenRole))
+        {
+            return false;
+        }
+
+        return string.Equals(role.Replace("-", " ").Trim(), forbiddenRole.Replace("-", " ").Trim(), StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -201,7 +218,7 @@
         // wins, and then picks the OOP role from a separate chain. Forbidden-role swaps happen
         // only in the centre-back, defensive-midfield and central-midfield cases. targetRole is
         // honoured only for defensive-midfield and striker slots, and forbiddenOopRole is used
-        // only in the defensive-midfield case.
+        // in the same three paired cases.
         switch (slotName)
         {
             case "GK":
@@ -316,12 +333,11 @@
                     cbIpDuty = "Defend";
                 }
 
-                // Roles are compared after turning hyphens into spaces, trimming and ignoring
-                // case, so a partner listed as "ball playing defender" still counts as a match. On
-                // a match the role flips between Ball-Playing Defender and Central Defender, and
-                // the duty stays Defend.
-                if (!string.IsNullOrEmpty(forbiddenIpRole) && 
-                    string.Equals(cbIpRole.Replace("-", " ").Trim(), forbiddenIpRole.Replace("-", " ").Trim(), StringComparison.OrdinalIgnoreCase))
+                // Roles are compared with IsForbiddenPartnerRole, which turns hyphens into spaces,
+                // trims and ignores case, so a partner listed as "ball playing defender" still
+                // counts as a match. On a match the role flips between Ball-Playing Defender and
+                // Central Defender, and the duty stays Defend.
+                if (IsForbiddenPartnerRole(cbIpRole, forbiddenIpRole))
                 {
                     cbIpRole = string.Equals(cbIpRole, "Ball-Playing Defender", StringComparison.OrdinalIgnoreCase)
                         ? "Central Defender" 
@@ -330,8 +346,6 @@
 
                 string cbOopRole = "Centre-Back";
                 string cbOopDuty = "Defend";
-                // The OOP role here is not compared with forbiddenOopRole, so both centre-backs
-                // can end up with the same out-of-possession role.
                 if (player.Aggression >= 13 && player.Tackling >= 13)
                 {
                     cbOopRole = "Stopping Centre-Back";
@@ -341,6 +355,23 @@
                 {
                     cbOopRole = "Covering Centre-Back";
                     cbOopDuty = "Defend";
+                }
+
+                // Out of possession the pair is built as stopper and cover. If the partner already
+                // steps out as a Stopping Centre-Back this player covers, and if the partner
+                // already covers this player steps out. Two plain Centre-Back roles are left as
+                // they are, because neither player then holds a specialised job to duplicate. Both
+                // replacement roles keep the Defend duty.
+                if (IsForbiddenPartnerRole(cbOopRole, forbiddenOopRole))
+                {
+                    if (string.Equals(cbOopRole, "Stopping Centre-Back", StringComparison.OrdinalIgnoreCase))
+                    {
+                        cbOopRole = "Covering Centre-Back";
+                    }
+                    else if (string.Equals(cbOopRole, "Covering Centre-Back", StringComparison.OrdinalIgnoreCase))
+                    {
+                        cbOopRole = "Stopping Centre-Back";
+                    }
                 }
 
                 return (cbIpRole, cbIpDuty, cbOopRole, cbOopDuty);
@@ -385,8 +416,7 @@
                 // is at least 11, else Segundo Volante if WorkRate or Stamina is at least 11, else
                 // Roaming Playmaker, all on Support. Anything else becomes Segundo Volante on
                 // Support.
-                if (!string.IsNullOrEmpty(forbiddenIpRole) && 
-                    string.Equals(dmIpRole.Replace("-", " ").Trim(), forbiddenIpRole.Replace("-", " ").Trim(), StringComparison.OrdinalIgnoreCase))
+                if (IsForbiddenPartnerRole(dmIpRole, forbiddenIpRole))
                 {
                     if (dmIpRole.Contains("Ball Winning", StringComparison.OrdinalIgnoreCase) ||
                         dmIpRole.Contains("Defensive Midfielder", StringComparison.OrdinalIgnoreCase) ||
@@ -431,8 +461,7 @@
 
                 // The OOP clash check uses the same normalised comparison as the IP check.
                 // Screening flips to Dropping, and any other clashing role becomes Screening.
-                if (!string.IsNullOrEmpty(forbiddenOopRole) && 
-                    string.Equals(dmOopRole.Replace("-", " ").Trim(), forbiddenOopRole.Replace("-", " ").Trim(), StringComparison.OrdinalIgnoreCase))
+                if (IsForbiddenPartnerRole(dmOopRole, forbiddenOopRole))
                 {
                     dmOopRole = string.Equals(dmOopRole, "Screening Defensive Midfielder", StringComparison.OrdinalIgnoreCase)
                         ? "Dropping Defensive Midfielder"
@@ -479,8 +508,7 @@
                 // On a clash only the role changes, and the duty from the original pick is kept.
                 // For example, if the partner already holds Central Midfielder and this player
                 // defaulted to it too, the result is Advanced Playmaker with duty Support.
-                if (!string.IsNullOrEmpty(forbiddenIpRole) && 
-                    string.Equals(mcIpRole.Replace("-", " ").Trim(), forbiddenIpRole.Replace("-", " ").Trim(), StringComparison.OrdinalIgnoreCase))
+                if (IsForbiddenPartnerRole(mcIpRole, forbiddenIpRole))
                 {
                     if (mcIpRole.Contains("Ball Winning", StringComparison.OrdinalIgnoreCase) || 
                         mcIpRole.Contains("Central Midfielder", StringComparison.OrdinalIgnoreCase))
@@ -495,8 +523,6 @@
 
                 string mcOopRole = "Central Midfielder";
                 string mcOopDuty = "Support";
-                // The OOP role is not checked against forbiddenOopRole, so mirrored central
-                // midfielders can share an out-of-possession role.
                 if (style == TacticalStyle.Gegenpress || player.WorkRate >= 14)
                 {
                     mcOopRole = "Pressing Central Midfielder";
@@ -506,6 +532,26 @@
                 {
                     mcOopRole = "Screening Central Midfielder";
                     mcOopDuty = "Defend";
+                }
+
+                // Out of possession one midfielder of a mirrored pair presses while the other
+                // screens. If the partner already holds Pressing Central Midfielder this player
+                // becomes Screening Central Midfielder on Defend, and if the partner already
+                // screens this player becomes Pressing Central Midfielder on Support. Two plain
+                // Central Midfielder roles are left unchanged. For example, under Gegenpress the
+                // second midfielder of the pair screens instead of pressing.
+                if (IsForbiddenPartnerRole(mcOopRole, forbiddenOopRole))
+                {
+                    if (string.Equals(mcOopRole, "Pressing Central Midfielder", StringComparison.OrdinalIgnoreCase))
+                    {
+                        mcOopRole = "Screening Central Midfielder";
+                        mcOopDuty = "Defend";
+                    }
+                    else if (string.Equals(mcOopRole, "Screening Central Midfielder", StringComparison.OrdinalIgnoreCase))
+                    {
+                        mcOopRole = "Pressing Central Midfielder";
+                        mcOopDuty = "Support";
+                    }
                 }
 
                 return (mcIpRole, mcIpDuty, mcOopRole, mcOopDuty);
